In the battle waiting popup, each side's character gets a randomly chosen animation, and sometimes both get the same one, which makes the face-off look duplicated. The rival's character should always move differently from mine, while every animation stays possible for either side.

ShowCharacter draws ranAni with Random.Range(1, 9), so each character gets one of eight clips, "Take 001" to "Take 008". The draw ignores memberType and remembers nothing, so the two sides are independent and the rival matches my clip one time in eight. If my draw is 5 and the rival's draw is also 5, both load "Animations/Take 005". The popup exists to set two players against each other, so that repeat is worth ruling out.

I want to remember the number chosen for my side and have the rival avoid it. Remembering simply the last number drawn would be shorter, but it is the wrong thing to compare with. If a rival is replaced while my character stays, which this popup probably allows, the new rival would avoid the previous rival's clip and could still match mine. Redrawing until the numbers differ would also work, but a single draw from seven values, moved up by one when it reaches or passes my number, needs no loop and keeps the seven remaining clips equally likely.

With my number at 5, a rival draw of 4 stays 4, a draw of 5 becomes 6 and a draw of 7 becomes 8, so 5 can never come out. The ends hold as well: with mine at 1, draws 1 to 7 become 2 to 8, and with mine at 8 nothing moves. My own draw keeps the full range of eight. If the rival were ever handled before me, the remembered number would still be 0, and that case should use the full range too, otherwise clip 1 would be excluded for no reason.

The resource path is still built from ranAni in the same way, so no new clips are needed. Callers already read the rival's name, ranking and win text from this popup, and none of those depend on the clip number. A test should repeat the pairing many times, check that the two numbers always differ and stay within 1 to 8, and include my number at both 1 and 8.

@@ -62,6 +62,11 @@
 
     private GameObject characters;      //캐릭터 1종
     private GameObject levelPrefs;      //캐릭터 획득 단계
+    /// <summary>
+    /// Number of the animation clip picked for my character, 0 until one is picked. The rival's
+    /// pick avoids it.
+    /// </summary>
+    private int myAniNo = 0;
 
     public UISprite service;
 
@@ -455,8 +460,25 @@
         getCardCount = getCardCount == 0 ? 3 : getCardCount;
 
         // Random.Range on ints excludes the upper bound, so the clip is one of "Take 001" to "Take
-        // 008".
-        int ranAni = UnityEngine.Random.Range(1, 9);
+        // 008". The rival draws from the seven clips that my character does not use.
+        int ranAni;
+        if (memberType.Equals("rival") && myAniNo > 0)
+        {
+            ranAni = UnityEngine.Random.Range(1, 8);
+            // Numbers from mine upward move up by one, which skips my clip.
+            if (ranAni >= myAniNo)
+            {
+                ranAni++;
+            }
+        }
+        else
+        {
+            ranAni = UnityEngine.Random.Range(1, 9);
+            if (memberType.Equals("my"))
+            {
+                myAniNo = ranAni;
+            }
+        }
         String prefPath = "Level1To3";
 
         AnimationClip ani = Instantiate(Resources.Load("Animations/Take 00" + ranAni)) as AnimationClip;
